In the editor settings window, a colour takes effect in the settings as soon as its dialog is confirmed, and the chosen font is kept the same way. Someone who tries a few colours and dislikes the result has no way back except remembering every earlier value, and closing the window does not help.

Please add a button labelled "还原" that puts the colours, the font and the sidebar ticks back to what they were when the window was opened. The window should stay open afterwards, and using the button when nothing has changed should not mark the settings as changed.

The window mixes two habits. The three sidebar ticks are only controls until the "确定" button calls Apply, and Run refills them from SystemData on the next show, so an unconfirmed tick simply vanishes. Colours behave differently: once the colour dialog is confirmed, SetColor(i,d.Color) writes straight into the settings. The header comment says each change sets SystemData.isChanged and that the settings are then saved on exit, and it counts the font among the options written to SystemData. So an experiment with colours is already permanent, and nothing in the form remembers the earlier values.

The missing piece is therefore a record of the colours and font as they stood on opening. I keep it in two fields of the form, OldColors, sized from ColorNames.Length and indexed like that array, and OldFont. Run is the natural moment to fill them, since it is where the window is loaded and shown. The form is created once and held in a static field, SetTextBox, so filling them in the constructor would be wrong: the record would describe program start, not the current visit, and would go stale after the first confirmed change.

An obvious alternative is to hold colour edits back until "确定", as the ticks do. That would change what closing the window means for colours today, and the swatch list would have to draw from pending values instead of the settings. Another is a button that returns to factory defaults, but nothing in this form holds default values, and it would wipe out colours the user settled on long ago. Returning to the state at opening is the smaller step and leaves existing behaviour alone for anyone who never presses the button.

The case that needs care is Run being called while the window is already open. It is shown with Show, not as a modal dialog, so a second request from the main window is probably possible. If Run took the record every time, that second call would capture the half-finished experiment and the way back would be lost. So I only take it when this.Visible is false. The ticks and label are still reloaded on every call, exactly as now, and I move those four assignments into LoadSettings so the restore can share them.

Take one colour that is red on opening. The user picks blue, then regrets it. At present the setting is blue from that moment, and both "确定" and closing the window leave it blue. With the new button, the comparison finds blue against a kept red, SetColor writes red back, and the list is invalidated so the swatch follows. Likewise a font size of 12 changed to 16 stays 16 now; after the restore the setting is the kept font again and the label shows 12.

If nothing differs, the restore should not touch isChanged, which is why each colour is compared before SetColor, and the font is compared with object.Equals before it is assigned. When something did differ, isChanged stays set or is set again. I do not try to clear it, because another part of the program may have set it for its own reasons, and an unneeded save of the same values costs little. One point still has to be checked: that assigning SystemData.SourceTextFont does not dispose the previous font, since OldFont holds on to that object.

The restore leaves the window open and does not call Apply, so the user can go on choosing. Pressing "确定" afterwards applies the restored values in the usual way and hides the window, and the next opening takes a fresh record, so confirmed changes are not undone later. The new button sits at 190,290, on the same row as "确定" at 290,290, with enough room for a default-sized button between them.

A test should change two colours and the font after Run, press the button, and expect all of them and the label back at their opening values. It should also call Run again in the middle of the changes and still get the first values back, confirm that an untouched visit leaves isChanged as it was, and check that an unconfirmed tick returns to its stored state.

@@ -2,7 +2,8 @@
  * An editor-settings window. Colour entries are edited in place through reflection on SystemData's
  * static fields, and font and sidebar options are written to SystemData. Each change sets
  * SystemData.isChanged, so AppContext.Close saves the settings on exit. Apply then refreshes
- * colours and repaints the current editor.
+ * colours and repaints the current editor. RestoreSettings puts back the colours, font and ticks
+ * that stood when the window was opened.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,10 @@
 		CheckBox checkLeftBox,checkLineNumber,checkCurrentIcon;
 		Label labelFont;
 		
+		//打开窗口时的颜色 (顺序同 ColorNames) 和字体, 用于还原
+		Color[] OldColors=new Color[ColorNames.Length];
+		Font OldFont;
+		
 		public SetEditorForm()
 		{
 			this.Text="编辑器设置";
@@ -72,6 +77,12 @@
 			b.Click+=delegate { Apply(); this.Hide(); };
 			this.Controls.Add(b);
 			
+			b=new Button();
+			b.Text="还原";
+			b.Location=new Point(190,290);
+			b.Click+=delegate { RestoreSettings(); };
+			this.Controls.Add(b);
+			
 			n_FormSet.FormSet.HideOnClose(this);
 		}
 		
@@ -91,12 +102,28 @@
 		/// </summary>
 		public void Run()
 		{
+			// When the window is already open, the values kept at its opening must survive.
+			if(!this.Visible)
+				KeepSettings();
+			LoadSettings();
+			this.Show();
+			this.Activate();
+		}
+		
+		//记下当前的颜色和字体
+		void KeepSettings()
+		{
+			for(int i=0;i<ColorNames.Length;i++)
+				OldColors[i]=GetColor(i);
+			OldFont=SystemData.SourceTextFont;
+		}
+		
+		void LoadSettings()
+		{
 			checkLeftBox.Checked=SystemData.isShowLeftBox;
 			checkLineNumber.Checked=SystemData.isShowLineNumber;
 			checkCurrentIcon.Checked=SystemData.isShowCurrentIcon;
 			labelFont.Text=SystemData.SourceFontName+", "+SystemData.SourceFontSize;
-			this.Show();
-			this.Activate();
 		}
 		
 		static FieldInfo ColorField(int i)
@@ -136,6 +163,24 @@
 				return;
 			SetColor(i,d.Color);
 			// Repaints the swatches so the new colour shows.
+			ColorList.Invalidate();
+		}
+		
+		//还原到打开窗口时的设置, 窗口保持打开
+		void RestoreSettings()
+		{
+			// Only values that differ are written, so isChanged is not set without need.
+			for(int i=0;i<ColorNames.Length;i++)
+			{
+				if(GetColor(i)!=OldColors[i])
+					SetColor(i,OldColors[i]);
+			}
+			if(!object.Equals(SystemData.SourceTextFont,OldFont))
+			{
+				SystemData.SourceTextFont=OldFont;
+				SystemData.isChanged=true;
+			}
+			LoadSettings();
 			ColorList.Invalidate();
 		}
 
